Simplify and SimplifyAlternate repeat the same work almost line for line: the single-polygon shortcut, turning polygons into chains, and turning the resulting outlines back into polygons. The only real difference is which collapse pass runs in the middle. Any fix to that shared handling now has to be made twice. Both entry points should share one body, and their results must stay exactly as they are.

Simplify and SimplifyAlternate have the same structure. Each returns the input list as-is when it holds exactly one polygon. Otherwise it converts every polygon with a positive Count to an Outline2 via ToChain, runs a list-level pass, and converts every outline with a positive Count back via ToSegmentList. Simplify calls CollapseRuns for the pass, and SimplifyAlternate calls CollapseRunsAlternate. Everything else is duplicated. The two copies already differ slightly: only the alternate has a "convert to list" comment, and the explanatory comments sit in different places. That is exactly how such copies start to drift apart.

I want one private body that takes the pass as a Func<List<Outline2>, List<Outline2>>. Simplify and SimplifyAlternate then each become a single call that passes CollapseRuns or CollapseRunsAlternate as a method group. Both of those already have the matching signature, and System is already imported, so Func is available without a new using. I considered merging CollapseRuns and CollapseRunsAlternate instead, since they also repeat each other. That is a larger change, and the pairwise helpers there have different orientation side effects, so I am leaving it for a separate step.

I do not want to fold SubtractPolygons in, because it converts two lists and calls MergeEdges with both. Forcing it into the same shape would need a second delegate form. I am also keeping the helper private so that OrthogonalRouter, which derives from OutlineClipper, gets no new surface. The public names and signatures of Simplify and SimplifyAlternate stay the same. Callers such as the panel builder, which calls OutlineClipper.Simplify and OutlineClipper.SimplifyAlternate on polygon lists, should see no difference.

Behaviour has to match exactly, including the odd cases:
- **Single element:** the shortcut returns the same list instance without dropping an empty polygon. It must stay ahead of any conversion, and it does, because it moves into the shared body unchanged along with its comment.
- **Two polygons, one empty:** for [empty, P], the present Simplify drops the empty one, passes the one outline for P to CollapseRuns, gets that outline back unchanged because the pairing loop never runs for a single entry, and returns a new list holding P's converted form. Under the shared body the same steps happen in the same order.
- **One polygon, empty:** for a list holding just an empty polygon, both today and afterwards the same list is returned unchanged.
- **Alternate path:** SimplifyAlternate with two overlapping polygons still reaches CollapseRunsAlternate and therefore SymmetricDifference.

The comment in SimplifyAlternate that says it has the "same shape as Simplify" needs rewording, since it no longer has its own body. A short summary on the shared body can describe the conversion it does.

A test should pin four things:
- A one-element input returns the identical list reference from both entry points.
- Empty polygons are filtered on the way in for both.
- SimplifyAlternate still produces the symmetric-difference pieces rather than the CollapseRuns result on a pair of overlapping squares.
- Simplify on the same pair gives what it gives today.

@@ -142,6 +142,14 @@
         }
 
         public static List<Polygon2> Simplify(List<Polygon2> polygons) {
+            return SimplifyWith(polygons, CollapseRuns);
+        }
+
+        /// <summary>
+        /// Shared body of Simplify and SimplifyAlternate: converts the non-empty polygons to
+        /// chains, runs the given list-level pass and converts the non-empty outlines back.
+        /// </summary>
+        private static List<Polygon2> SimplifyWith(List<Polygon2> polygons, Func<List<Outline2>, List<Outline2>> collapse) {
             // A single-element input is returned as the same list instance, without dropping an
             // empty polygon or converting it.
             if (polygons.Count == 1) { return polygons; }
@@ -150,7 +158,7 @@
                 if (polygon.Count <= 0) { continue; }
                 outlines.Add(polygon.ToChain());
             }
-            outlines = CollapseRuns(outlines);
+            outlines = collapse(outlines);
 
             // make output
             var result = new List<Polygon2>();
@@ -231,24 +239,9 @@
         }
 
         public static List<Polygon2> SimplifyAlternate(List<Polygon2> polygons) {
-            // Same shape as Simplify but routes through CollapseRunsAlternate, which pairs
+            // Same conversion as Simplify but routes through CollapseRunsAlternate, which pairs
             // outlines with SymmetricDifference.
-            if (polygons.Count == 1) { return polygons; }
-            // convert to list
-            var outlines = new List<Outline2>();
-            foreach (Polygon2 polygon in polygons) {
-                if (polygon.Count <= 0) { continue; }
-                outlines.Add(polygon.ToChain());
-            }
-            outlines = CollapseRunsAlternate(outlines);
-
-            // make output
-            var result = new List<Polygon2>();
-            foreach (var outline in outlines) {
-                if (outline.Count <= 0) { continue; }
-                result.Add(outline.ToSegmentList());
-            }
-            return result;
+            return SimplifyWith(polygons, CollapseRunsAlternate);
         }
         /// <summary>
         /// Same stable sort and pairing loop as CollapseRuns. The only difference is that each
